When the host switches the aspect ratio, the mobile WMV options throw away any frame size the user picked in the change-settings dialog. Every change of aspect value puts the engine back on the default 4:3 or 16:9 size. So a user who chose a custom size for widescreen loses it as soon as the host toggles to 4:3 and back, and the label quietly shows the default again. The size chosen for each frame shape should be remembered for the session and brought back when that shape returns. The video summary text should otherwise stay exactly as it reads today.

Today `SetTalmedorAspectInfo` pushes the new value to the engine and calls `DisplayTip` on every call. Only when the value differs from the previous one does it pick a frame size. For 1 it fetches the 16:9 defaults; for anything else it fetches the 4:3 defaults. It writes that size with `SetVideoFormatWidth` and `SetVideoFormatHeight` and then builds the video label by hand. The engine's current size is never consulted on this path, so whatever the user set through `AdvanceSettings` is overwritten without a trace.

The dialog is the only place the user can pick a size, and the link to it is visible for every value except 2. So in 16:9 mode (1), or in any 4:3 mode, the user can set a size, and the next aspect change discards it. The fix I want is a small per-shape memory. When the dialog reports a change, I record the size the engine now holds under the current shape. When the aspect value changes, I use the remembered size for the target shape if there is one, and otherwise the default exactly as now.

I keep four `uint` fields, a width and height for 4:3 and for 16:9, with zero meaning nothing has been picked this session. A separate boolean would be more explicit, but a zero frame dimension is not a usable size anyway. Requiring both width and height to be non-zero before using the pair keeps a half-filled or degenerate read from the engine from being restored. The memory starts empty, so the very first aspect change behaves exactly as it does now and lands on the defaults.

I deliberately do not seed the memory from the engine's size at construction time. `InitSaveSettings` probably loads whatever was saved last, and that size could belong to either shape. Treating it as a 4:3 choice just because `m_nAspectRatio` starts at 3 could bring back a widescreen size in a 4:3 project. Only an explicit choice in the dialog during this session counts as a pick.

Value 2 is the mixed case. There the code stores the 4:3 defaults and shows the 16:9 defaults next to them, and `DisplayTip` hides the link, so the user cannot pick a size in that mode. I leave that branch on the defaults, as now. The recording step also skips 2, so nothing is ever stored for it. Leaving 2 for 1 or for a 4:3 value still brings back the remembered size of the target shape, which is what the user would expect.

Values other than 1 and 2, including 0 and 3, all count as 4:3 today because they fall into the `else` branch. They share one 4:3 slot. A move from 0 to 3 is still a change, so the frame size is set again. With the memory that lands on the remembered 4:3 size, or on the defaults if none was picked, so it does not undo the user's choice.

The label text is the other half. It is built three times with nearly identical lines: in `SetTalmedorAspectInfo`, after the dialog, and in `InitSettings`. Restoring sizes means the aspect path must show whatever size is actually stored, so this is the moment to give the text one home. I use a helper that takes width, height and a flag for the 4:3 and 16:9 pair, plus a parameterless overload that reads the stored size from the engine first. The aspect path passes the size it just wrote, so it does not depend on reading the value back. The dialog path and `InitSettings` read from the engine as they do now.

I keep the pair flag an explicit argument rather than reading `m_nAspectRatio` inside the helper. `InitSettings` has never shown the pair. A host that calls it after `SetTalmedorAspectInfo(2)` would suddenly get a different text if the helper looked at the field. The aspect path passes `nARInfo == 2`, and the other two pass nothing, which means no pair. Setting `NumberDecimalDigits` to 2 moves into the helper, so every path still formats the rate as "f" with two decimals.

The text itself stays the same. It is the video resource text, then the width, " x " and the height. In mode 2 it continues with "(4:3), ", the 16:9 default width " x " height and "(16:9)". Then come ", ", the frame rate and the fps resource text. In mode 2 the second pair is still read fresh from `GetDefaultWidth169` and `GetDefaultHeight169`, never from the memory, because that is the default the engine will use for widescreen content in the mixed mode.

In the click handler, recording happens right after `blSettingChanged` is seen as true, before the labels are rebuilt. The comment there says the flag is true after any selection change, even without OK. I record whatever the engine holds at that point, which is also what the label will show, so the memory never disagrees with the visible summary. If only the audio or the rate changed, the recorded size is simply the size already in force, which does no harm.

Here is an example. A host calls `InitSettings` and then `SetTalmedorAspectInfo(1)`. Today, and afterwards too, the engine gets the 16:9 defaults and the label shows them, because the memory is empty. The user then opens the dialog and settles on 480 x 272. Both versions update the label to the video text, "480 x 272, " and the rate. The new code also stores 480 and 272 in the 16:9 slot. The host calls `SetTalmedorAspectInfo(3)`, and both versions store the 4:3 defaults, since no 4:3 size was picked. Then it calls `SetTalmedorAspectInfo(1)` again. Today the engine goes back to the 16:9 defaults and 480 x 272 is gone. With the change the engine gets 480 x 272 and the label reads the video text, "480 x 272, " and the rate.

A second example is the mixed mode. After the same steps, the host calls `SetTalmedorAspectInfo(2)`. Both versions store the 4:3 defaults, show them followed by "(4:3), ", then the 16:9 defaults followed by "(16:9)", hide the link, and keep the rate untouched. A following `SetTalmedorAspectInfo(1)` restores 480 x 272 under the new code.

Nothing a caller uses changes its signature or its result. `GetEstimateTalmedorSize` still pushes the duration and asks the engine. It will simply see the restored size where it used to see the default, and that is the point of the change. `OnSettingsUpdated` is still raised only after the labels are refreshed. The header comment does not mention the restored size and the comment on `m_nAspectRatio` speaks of resetting the frame size, so both need rewording to mention the restored size.

Tests should pin down four things. The first aspect change with no dialog use gives the defaults. A size picked in 16:9 survives a trip to 3 and back, and one picked in 4:3 survives a trip to 1 and back. Mode 2 always stores and shows the defaults regardless of memory. The label text for `InitSettings`, the dialog refresh and mode 2 stays character for character what it is today.

@@ -4,8 +4,10 @@
  * engine only when the size estimate is asked for or the save is prepared, while the aspect ratio
  * goes to the engine at once. InitSettings builds the video and audio summary labels from the
  * engine. The change-settings link opens AdvanceSettings modally and rebuilds the same labels
- * afterwards when the dialog reports a change. The aspect ratio value also decides, in DisplayTip,
- * whether that link is shown.
+ * afterwards when the dialog reports a change. The frame size in force at that point is kept for
+ * the current frame shape (4:3 or 16:9), and a later aspect ratio change to that shape brings it
+ * back instead of the engine default. The aspect ratio value also decides, in DisplayTip, whether
+ * that link is shown.
  */
 using System;
 using System.Linq;
@@ -24,9 +26,17 @@
         AdvanceSettings wndAdvSettings;
         /// <summary>
         /// Starts at 3, so the first SetTalmedorAspectInfo call with any other value counts as a
-        /// change and resets the frame size and label.
+        /// change and sets the frame size and label for the new value.
         /// </summary>
         int m_nAspectRatio = 3;
+        /// <summary>
+        /// Frame sizes picked in the settings dialog during this session, one pair per frame
+        /// shape. Zero means nothing was picked for that shape, so the engine default is used.
+        /// </summary>
+        uint m_nCustomWidth43;
+        uint m_nCustomHeight43;
+        uint m_nCustomWidth169;
+        uint m_nCustomHeight169;
         bool _bOldApp;
         /// <summary>
         /// A fresh NumberFormatInfo carries invariant settings, so the "f" format with two decimals
@@ -69,51 +79,112 @@
 
             if (nARInfo != nOldAR)
             {
-                _numFInfoStrValFormat.NumberDecimalDigits = 2;
-
                 uint nVidWidth, nVidHeight;
-                // change frame size from 4:3 to 16:9 and vice versa
-                if (nARInfo == 1)
+                // change frame size from 4:3 to 16:9 and vice versa, bringing back the size picked
+                // in the settings dialog for the new shape if there is one
+                GetFrameSizeFor(nARInfo, out nVidWidth, out nVidHeight);
+
+                // update export settings
+                SaveEngine.m_ExportMobileWMVEngine.SetVideoFormatWidth(nVidWidth);
+                SaveEngine.m_ExportMobileWMVEngine.SetVideoFormatHeight(nVidHeight);
+                // update label display
+                UpdateVideoSettingLabel(nVidWidth, nVidHeight, nARInfo == 2);
+            }
+        }
+
+        // choose the frame size to store for an aspect ratio value
+        private void GetFrameSizeFor(int nARInfo, out uint nVidWidth, out uint nVidHeight)
+        {
+            if (nARInfo == 1)
+            {
+                if (m_nCustomWidth169 != 0 && m_nCustomHeight169 != 0)
+                {
+                    nVidWidth = m_nCustomWidth169;
+                    nVidHeight = m_nCustomHeight169;
+                }
+                else
                 {
                     SaveEngine.m_ExportMobileWMVEngine.GetDefaultWidth169(out nVidWidth);
                     SaveEngine.m_ExportMobileWMVEngine.GetDefaultHeight169(out nVidHeight);
                 }
-                else
-                {
-                    SaveEngine.m_ExportMobileWMVEngine.GetDefaultWidth43(out nVidWidth);
-                    SaveEngine.m_ExportMobileWMVEngine.GetDefaultHeight43(out nVidHeight);
-                }
-
-                // update export settings
-                SaveEngine.m_ExportMobileWMVEngine.SetVideoFormatWidth(nVidWidth);
-                SaveEngine.m_ExportMobileWMVEngine.SetVideoFormatHeight(nVidHeight);
-                // update label display
-                String strVideoSettingLabel = Properties.Resources.ExportMobileWMVAddonDllVideoText;
-                strVideoSettingLabel += nVidWidth + " x " + nVidHeight;
-                // For 2 the text reads: the video text, then W x H(4:3), W2 x H2(16:9), R and the
-                // fps text, where W x H are the 4:3 defaults just stored and W2 x H2 the 16:9
-                // defaults, which are shown but not stored. For any other value only the stored
-                // size and R appear.
-                if (nARInfo == 2)
-                    strVideoSettingLabel += "(4:3), ";
-
-                if (nARInfo == 2)
-                {
-                    uint nDisplayWidth, nDisplayHeight;
-
-                    SaveEngine.m_ExportMobileWMVEngine.GetDefaultWidth169(out nDisplayWidth);
-                    SaveEngine.m_ExportMobileWMVEngine.GetDefaultHeight169(out nDisplayHeight);
-
-                    strVideoSettingLabel += nDisplayWidth + " x " + nDisplayHeight + "(16:9)";
-                }
-
-                strVideoSettingLabel += ", ";
-                float fFramePerSecond;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatFrameRate(out fFramePerSecond);
-                strVideoSettingLabel += fFramePerSecond.ToString("f", _numFInfoStrValFormat);
-                strVideoSettingLabel += Properties.Resources.ExportMobileWMVAddonDllfpsText;
-                VideoSettingLabel.Text = strVideoSettingLabel;
-            }
+            }
+            else if (nARInfo == 2)
+            {
+                // The mixed setting always stores the 4:3 defaults. The settings link is hidden
+                // then, so no picked size applies to it.
+                SaveEngine.m_ExportMobileWMVEngine.GetDefaultWidth43(out nVidWidth);
+                SaveEngine.m_ExportMobileWMVEngine.GetDefaultHeight43(out nVidHeight);
+            }
+            else if (m_nCustomWidth43 != 0 && m_nCustomHeight43 != 0)
+            {
+                nVidWidth = m_nCustomWidth43;
+                nVidHeight = m_nCustomHeight43;
+            }
+            else
+            {
+                SaveEngine.m_ExportMobileWMVEngine.GetDefaultWidth43(out nVidWidth);
+                SaveEngine.m_ExportMobileWMVEngine.GetDefaultHeight43(out nVidHeight);
+            }
+        }
+
+        // keep the engine's stored frame size for the current frame shape
+        private void RememberFrameSize()
+        {
+            // The mixed setting always runs on the defaults, so nothing is kept for it.
+            if (2 == m_nAspectRatio)
+                return;
+
+            uint nWidth, nHeight;
+            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatWidth(out nWidth);
+            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatHeight(out nHeight);
+
+            if (1 == m_nAspectRatio)
+            {
+                m_nCustomWidth169 = nWidth;
+                m_nCustomHeight169 = nHeight;
+            }
+            else
+            {
+                m_nCustomWidth43 = nWidth;
+                m_nCustomHeight43 = nHeight;
+            }
+        }
+
+        // build the video label from the engine's stored size and rate
+        private void UpdateVideoSettingLabel()
+        {
+            UInt32 nWidth;
+            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatWidth(out nWidth);
+            UInt32 nHeight;
+            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatHeight(out nHeight);
+            UpdateVideoSettingLabel(nWidth, nHeight, false);
+        }
+
+        private void UpdateVideoSettingLabel(uint nWidth, uint nHeight, bool bShowBothSizes)
+        {
+            _numFInfoStrValFormat.NumberDecimalDigits = 2;
+
+            String strVideoSettingLabel = Properties.Resources.ExportMobileWMVAddonDllVideoText;
+            strVideoSettingLabel += nWidth + " x " + nHeight;
+            // With both sizes the text reads: the video text, then W x H(4:3), W2 x H2(16:9), R
+            // and the fps text, where W x H is the given size and W2 x H2 the 16:9 defaults,
+            // which are shown but not stored. Otherwise only the given size and R appear.
+            if (bShowBothSizes)
+            {
+                uint nDisplayWidth, nDisplayHeight;
+
+                SaveEngine.m_ExportMobileWMVEngine.GetDefaultWidth169(out nDisplayWidth);
+                SaveEngine.m_ExportMobileWMVEngine.GetDefaultHeight169(out nDisplayHeight);
+
+                strVideoSettingLabel += "(4:3), " + nDisplayWidth + " x " + nDisplayHeight + "(16:9)";
+            }
+
+            strVideoSettingLabel += ", ";
+            float fFramePerSecond;
+            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatFrameRate(out fFramePerSecond);
+            strVideoSettingLabel += fFramePerSecond.ToString("f", _numFInfoStrValFormat);
+            strVideoSettingLabel += Properties.Resources.ExportMobileWMVAddonDllfpsText;
+            VideoSettingLabel.Text = strVideoSettingLabel;
         }
 
         public float GetEstimateTalmedorSize()
@@ -189,21 +260,14 @@
 
             if (wndAdvSettings.blSettingChanged == true)
             {
-                _numFInfoStrValFormat.NumberDecimalDigits = 2;
+                // Keep the frame size now in force for the current shape, so an aspect ratio
+                // change away and back brings it back instead of the engine default.
+                RememberFrameSize();
+
                 // restore UI to reflect settings
-                String sVideoInfo = Properties.Resources.ExportMobileWMVAddonDllVideoText;
-                UInt32 nWidth;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatWidth(out nWidth);
-                UInt32 nHeight;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatHeight(out nHeight);
-                // Unlike SetTalmedorAspectInfo, this text shows only the engine's stored size and
-                // rate, without the 4:3 and 16:9 pair.
-                sVideoInfo = sVideoInfo    + nWidth + " x " + nHeight + ", ";
-                float fFramePerSecond;
-                SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatFrameRate(out fFramePerSecond);
-                sVideoInfo += fFramePerSecond.ToString("f", _numFInfoStrValFormat);
-                sVideoInfo += Properties.Resources.ExportMobileWMVAddonDllfpsText;
-                VideoSettingLabel.Text = sVideoInfo;
+                // Unlike SetTalmedorAspectInfo with 2, this text shows only the engine's stored
+                // size and rate, without the 4:3 and 16:9 pair.
+                UpdateVideoSettingLabel();
 
                 DisplayTip();
 
@@ -227,19 +291,7 @@
 
         public void InitSettings()
         {
-            _numFInfoStrValFormat.NumberDecimalDigits = 2;
-
-            string sVideoInfo = Properties.Resources.ExportMobileWMVAddonDllVideoText;
-            UInt32 nWidth;
-            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatWidth(out nWidth);
-            UInt32 nHeight;
-            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatHeight(out nHeight);
-            sVideoInfo = sVideoInfo    + nWidth + " x " + nHeight + ", ";
-            float fFramePerSecond;
-            SaveEngine.m_ExportMobileWMVEngine.GetVideoFormatFrameRate(out fFramePerSecond);
-            sVideoInfo += fFramePerSecond.ToString("f", _numFInfoStrValFormat);
-            sVideoInfo += Properties.Resources.ExportMobileWMVAddonDllfpsText;
-            VideoSettingLabel.Text = sVideoInfo;
+            UpdateVideoSettingLabel();
 
             DisplayTip();
 
